Screens that offer a choice of clients can only get everybody: both client lists return every row, whatever its business role, and stopped clients appear beside active ones. The short list gives just a code and a short name, yet the full record can only be loaded by GID. Let callers narrow both lists, and a new load by client code, to one or more business roles and leave stopped clients out. Narrowed full lists should also show the agent-CN, express and stop flags, sorted by code. Unknown roles should be rejected. Existing calls must return what they return today.

The two list methods each run a fixed statement. The full list selects its columns from info_client with no condition at all, and the short list selects CODENAME and SHORTNAME, sorted by CODENAME. Neither takes an argument, so a screen that wants only carriers or only warehouses receives the whole table and has to sort it out afterwards.

The table already knows the answer. The full list carries ISCARRIER, ISBOOKING, ISYARD, ISTRUCK and the rest of the role flags, and the typed lookup also reads ISAGENTCN and ISEXPRESS. What is missing is a way for a caller to say which flags matter. Pages do have GetExcuteSql, which they use with statements of their own, but that leaves every page to spell the flag columns and the stop rule for itself.

There is a second gap in the same workflow. The short list hands back a code and a short name and no GID, while the typed lookup accepts only a GID. Once a user has picked a client from that list, this class offers no direct way to the full record. I want the list and the load to share one filter, so that a code chosen from a narrowed list is resolved under the same rules.

I express the roles as a flags enum, CRMClientRoles, with one member for each flag column. The obvious alternative is one method per role, but fourteen roles times three queries is too many methods, and it still could not express carrier or airline together. Letting callers pass a column name would be shorter, but it would move knowledge of info_client back out into the pages, which is what I am trying to stop.

Combined roles mean "any of these", not "all of these". Someone filling a transport picker with truck and express companies wants both kinds, and a client that is both is the rare case. None means no role restriction, while All means at least one role is set. Those two differ for a client with no flag at all, so I document both on the enum.

The flags can be NULL: the lookup tests IsDBNull before reading ISAGENTCN and otherwise leaves the entity's default in place. For roles, a plain ISCARRIER = 1 does the right thing, since NULL does not match. For the stop flag a plain ISSTOP = 0 would silently drop clients whose flag was never filled in, so the condition is ISSTOP IS NULL OR ISSTOP = 0, in brackets so that it combines safely. This relies on ISSTOP being a bit column like the role flags, which it probably is but should be checked against the table.

Take the short list with Carrier and AirLines and stopped clients excluded. The only statement available at present is SELECT CODENAME,SHORTNAME FROM info_client ORDER BY CODENAME ASC, which returns every client. The new overload puts WHERE (ISCARRIER = 1 OR ISAIRLINES = 1) AND (ISSTOP IS NULL OR ISSTOP = 0) before that ORDER BY. A client with ISCARRIER set and ISSTOP NULL stays in, and one with ISCARRIER set and ISSTOP equal to 1 goes. With None and stopped clients included, no WHERE is produced and the text equals today's.

To reuse the SQL I split the constants rather than copy them. The short list becomes a base plus an ORDER BY fragment, and the full list becomes its column text plus " FROM info_client ". Joined again they give exactly the strings used now, so the parameterless methods send the same commands. That matters because pages already take Tables[0] from the short list. The unfiltered full list has no ORDER BY and I leave it that way.

The narrowed full list selects ISAGENTCN, ISEXPRESS and ISSTOP as well. Filtering on express companies and then being unable to see the flag would be odd, and a caller that includes stopped clients needs to tell them apart. I do not add these columns to the existing full list, because a grid bound to it may depend on its current shape. The comment in the lookup saying the two agent and express flags occur only in the single-row query stops being true, so it needs new wording.

For the load by code, copying the mapping is out of the question: it reads columns by position up to ordinal 64, and a second copy would have to be kept in step as well. I move the reader loop into a private ReadCrmClientInfos that takes the command text and one parameter and returns a list. The detail SELECT loses its WHERE and becomes a shared base, so both lookups use the same column order and the same ordinals.

The GID lookup must keep its contract. At present the entity starts as null and each row read replaces it, so no match yields null and, if several rows ever matched, the last one would win. With the list, an empty result gives null and otherwise the element at Count - 1 is returned, which is the same answer in both cases. Settlement pages and the client set page call this method, so I prefer exact equivalence to a tidier "take the first".

The load by code returns a list rather than a single entity. Nothing here establishes that CODENAME is unique, and quietly choosing one of two clients with the same code would be worse than letting the caller decide. The rows are ordered by GID so the result is stable, and an unknown code gives an empty list. I send the code as NVarChar without a fixed size, because I do not know the column's length and do not want to cut a long code or lose characters.

An enum in C# accepts any integer, so a cast value such as 16384 has no column behind it. If it were ignored, the role condition would vanish and the caller would get everybody, which is the very result they asked to avoid. The filter builder therefore throws ArgumentOutOfRangeException for any bit outside All, before a command is sent. The filter itself consists of fixed fragments and needs no parameters, so the list overloads call ExecuteDataset with the same three arguments as the existing ones.

Tests should pin down the parts that are easy to get wrong: a client with a NULL stop flag survives the active-only filter, two roles widen the result rather than narrow it, None with stopped clients included matches the unfiltered row set, and an undefined role bit throws. For the load by code, two rows sharing a code should both come back, and the same code with a role only one of them has should return one. For the GID lookup, a hit should fill the same properties as before, FAPCODE at ordinal 64 included, and a miss should still give null.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes client records in the info_client table through the static SqlHelper, always
- * using SqlHelper.ConnectionStringLocalTransaction. A lookup by GID maps one row, column by
- * column, into a CRMClientEntity. Two list queries and a caller-supplied query return DataSets. An
- * update runs a caller-built list of SQL statements inside one transaction, and a delete removes a
- * row by GID. The class holds only constants, so the SQL text and the ordinal reads in the lookup
- * method must be kept in step by hand.
+ * using SqlHelper.ConnectionStringLocalTransaction. Lookups by GID and by client code map rows,
+ * column by column, into CRMClientEntity objects. Two list queries, each with a variant narrowed
+ * by business role and stop flag, and a caller-supplied query return DataSets. An update runs a
+ * caller-built list of SQL statements inside one transaction, and a delete removes a row by GID.
+ * The class holds only constants, so the SQL text and the ordinal reads in ReadCrmClientInfos
+ * must be kept in step by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WebSqlHelper;
@@ -14,6 +16,37 @@
 
 namespace CalbeRo.EntityDA
 {
+    /// <summary>
+    /// 客户业务角色  每一项对应info_client中的一个标志列，可以按位组合
+    /// </summary>
+    [Flags]
+    public enum CRMClientRoles
+    {
+        /// <summary>
+        /// 不按角色过滤
+        /// </summary>
+        None = 0,
+        Carrier = 1,
+        Booking = 2,
+        Yard = 4,
+        Truck = 8,
+        Controller = 16,
+        Custom = 32,
+        Agent = 64,
+        AgentCN = 128,
+        Express = 256,
+        AirLines = 512,
+        Shipper = 1024,
+        Consignee = 2048,
+        NotifyParty = 4096,
+        Warehouse = 8192,
+        /// <summary>
+        /// 至少具有一个角色的客户，没有任何角色的客户不包含在内
+        /// </summary>
+        All = Carrier | Booking | Yard | Truck | Controller | Custom | Agent | AgentCN | Express |
+              AirLines | Shipper | Consignee | NotifyParty | Warehouse
+    }
+
     /// <summary>
     /// Has no instance fields, so separate instances share nothing but the constant SQL text and
     /// the state inside SqlHelper.
@@ -24,26 +57,46 @@
 
         //参数
         private const string PARM_CRMCLIENT_GID = "@gid";
+        private const string PARM_CRMCLIENT_CODENAME = "@codename";
 
         //SQL
+        //排序
+        private const string SQL_ORDER_BY_CODENAME = " ORDER BY CODENAME ASC";
+        private const string SQL_ORDER_BY_GID = " ORDER BY GID ASC";
+
         //客户查询
-        private const string SQL_SELECT_CRMCLIENT_ALL =
+        private const string SQL_CRMCLIENT_ALL_COLUMNS =
             " SELECT GID, CODENAME, SHORTNAME, NAME, DESCRIPTION, STATUS, ADDR, EMAIL, WEB, TEL, FAX, CHIEF, SALE, OP, " +
             "ISCARRIER, ISBOOKING, ISYARD,  ISTRUCK, ISCONTROLLER, ISCUSTOM, ISAGENT, ISAIRLINES, ISSHIPPER, ISCONSIGNEE, " +
-            "ISNOTIFYPARTY, ISWAREHOUSE, COUNTRY, PROVINCE,  CITY, CORPID, BLCONTENT FROM info_client ";
+            "ISNOTIFYPARTY, ISWAREHOUSE, COUNTRY, PROVINCE,  CITY, CORPID, BLCONTENT";
+
+        private const string SQL_SELECT_CRMCLIENT_ALL = SQL_CRMCLIENT_ALL_COLUMNS + " FROM info_client ";
+
+        //按角色过滤的客户查询，比全部客户查询多出三个标志列
+        private const string SQL_SELECT_CRMCLIENT_FILTERED =
+            SQL_CRMCLIENT_ALL_COLUMNS + ", ISAGENTCN, ISEXPRESS, ISSTOP FROM info_client";
 
         //客户下拉列表
-        private const string SQL_SELECT_CRMCLIENT_LIST = " SELECT CODENAME,SHORTNAME FROM info_client ORDER BY CODENAME ASC";
-
-        //查询一条数据
-        private const string SQL_SELECT_CRMCLIENT_BY_GID =
+        private const string SQL_SELECT_CRMCLIENT_LIST_BASE = " SELECT CODENAME,SHORTNAME FROM info_client";
+        private const string SQL_SELECT_CRMCLIENT_LIST = SQL_SELECT_CRMCLIENT_LIST_BASE + SQL_ORDER_BY_CODENAME;
+
+        //客户详细信息
+        private const string SQL_SELECT_CRMCLIENT_DETAIL =
             " SELECT GID, CODENAME, SHORTNAME, DESCRIPTION, NAME, EnFullName, STATUS, ADDR, EMAIL, WEB, TEL, FAX, CHIEF, " +
             "SALE, OP, DOC, ISCARRIER, ISBOOKING, ISYARD, ISTRUCK, ISCONTROLLER, ISCUSTOM, ISAGENT, ISAGENTCN, ISEXPRESS, " +
             "ISAIRLINES, ISSHIPPER, ISCONSIGNEE,  ISNOTIFYPARTY, ISWAREHOUSE, COUNTRY, PROVINCE, CITY, CORPID, " +
             "BLCONTENT, ISSTOP, BillRises1, BillRises2, USDBillRises, RMBBillRises, RMBBank, RMBAccount, RMBOnlineNO, " +
             "USDBank, USDAccount, USDOnlineNO, CustomAttributes1, CustomAttributes2,FARCODE, USDMaxAmountCredit, RMBMaxAmountCredit, " +
             "MaxAmountCredit, STLNAME, OPNAME, OPTIME, REMARK, USDExchangeRate, STLDATE,STLFIRSTHALFDATE, STLMIDDLEDATE, " +
-            "STLDATEPJ, [LEVEL], LOGINNAME, LOGINPASSWORD,FAPCODE FROM info_client WHERE GID = @gid ";
+            "STLDATEPJ, [LEVEL], LOGINNAME, LOGINPASSWORD,FAPCODE FROM info_client";
+
+        //查询一条数据
+        private const string SQL_SELECT_CRMCLIENT_BY_GID = SQL_SELECT_CRMCLIENT_DETAIL + " WHERE GID = @gid ";
+
+        //过滤条件
+        private const string SQL_CONDITION_CODENAME = "CODENAME = @codename";
+        // A NULL flag counts as not stopped, so clients whose flag was never set stay visible.
+        private const string SQL_CONDITION_NOT_STOPPED = "(ISSTOP IS NULL OR ISSTOP = 0)";
 
         //DELETE
         private const string SQL_DELETE_CRMClient_BY_GID = "DELETE FROM info_client WHERE gid = @gid";
@@ -55,27 +108,59 @@
         /// </summary>
         public CRMClientEntity GetCrmClientInfoByGID(string tempCrmClientGID)
         {
-            // Stays null when no row matches, and that null is what the caller receives.
-            CRMClientEntity crmClientEntity = null;
             // VarChar with a size of 36 fixes how the key is sent to the server.
             SqlParameter parameterCrmClientGID = new SqlParameter(PARM_CRMCLIENT_GID, SqlDbType.VarChar, 36);
             parameterCrmClientGID.Value = tempCrmClientGID;
 
+            List<CRMClientEntity> clients = ReadCrmClientInfos(SQL_SELECT_CRMCLIENT_BY_GID, parameterCrmClientGID);
+            // Callers must handle null, which means no row had this GID. If several rows matched,
+            // the last one would win.
+            return clients.Count > 0 ? clients[clients.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 根据客户代码获得客户的详细信息  代码不保证唯一，所以返回所有匹配的客户
+        /// </summary>
+        /// <param name="codeName">客户代码</param>
+        /// <param name="roles">业务角色，多个角色之间为或的关系，None表示不按角色过滤</param>
+        /// <param name="includeStopped">是否包含已停用的客户</param>
+        /// <returns>没有匹配的客户时返回空列表</returns>
+        public List<CRMClientEntity> GetCrmClientInfosByCodeName(string codeName, CRMClientRoles roles, bool includeStopped)
+        {
+            // No size is given, so the parameter takes its length from the value and a long code
+            // is not cut off.
+            SqlParameter parameterCodeName = new SqlParameter(PARM_CRMCLIENT_CODENAME, SqlDbType.NVarChar);
+            parameterCodeName.Value = codeName;
+
+            string strSql = SQL_SELECT_CRMCLIENT_DETAIL +
+                            BuildClientWhere(SQL_CONDITION_CODENAME, roles, includeStopped) +
+                            SQL_ORDER_BY_GID;
+            return ReadCrmClientInfos(strSql, parameterCodeName);
+        }
+
+        /// <summary>
+        /// 执行客户详细信息查询，每一行对应一个实体
+        /// </summary>
+        /// <param name="commandText">以SQL_SELECT_CRMCLIENT_DETAIL开头的SQL语句</param>
+        /// <param name="parameter">查询参数</param>
+        /// <returns></returns>
+        private static List<CRMClientEntity> ReadCrmClientInfos(string commandText, SqlParameter parameter)
+        {
+            List<CRMClientEntity> clients = new List<CRMClientEntity>();
+
             // The using block disposes the reader on both the normal and the exception path.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,
-                                                                  CommandType.Text, SQL_SELECT_CRMCLIENT_BY_GID,
-                                                                  parameterCrmClientGID))
+                                                                  CommandType.Text, commandText,
+                                                                  parameter))
             {
                 try
                 {
-                    // A loop rather than a single Read: with no match it never runs, and if
-                    // several rows matched, each would replace the entity and the last row would
-                    // win.
+                    // With no match the loop never runs and the list stays empty.
                     while (reader.Read())
                     {
                         // A fresh entity per row means any column that is NULL keeps the
                         // property's default value from CRMClientEntity.
-                        crmClientEntity = new CRMClientEntity();
+                        CRMClientEntity crmClientEntity = new CRMClientEntity();
                         // Each typed getter throws on a DBNull value, so every column is checked
                         // before it is read.
                         if (!reader.IsDBNull(0))
@@ -178,8 +263,8 @@
                         }
                         if (!reader.IsDBNull(23))
                         {
-                            // ISAGENTCN and ISEXPRESS appear only in the single-row query, so they
-                            // exist on the entity but not in the full-list DataSet.
+                            // ISAGENTCN and ISEXPRESS are in the detail query and the filtered
+                            // list, but not in the unfiltered full-list DataSet.
                             crmClientEntity.IsAgentCN = reader.GetBoolean(23);
                         }
                         if (!reader.IsDBNull(24))
@@ -362,6 +447,7 @@
                         {
                             crmClientEntity.FAPCODE = reader.GetString(64);
                         }
+                        clients.Add(crmClientEntity);
                     }
                 }
                 catch (Exception exp)
@@ -371,8 +457,7 @@
                     throw exp;
                 }
             }
-            // Callers must handle null, which means no row had this GID.
-            return crmClientEntity;
+            return clients;
         }
        
         /// <summary>
@@ -387,6 +472,20 @@
             dsResult = SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_CRMCLIENT_ALL);
             return dsResult;
         }
+
+        /// <summary>
+        /// 按业务角色获得客户信息列表，按客户代码排序
+        /// </summary>
+        /// <param name="roles">业务角色，多个角色之间为或的关系，None表示不按角色过滤</param>
+        /// <param name="includeStopped">是否包含已停用的客户</param>
+        /// <returns></returns>
+        public DataSet GetCRMClientListAll(CRMClientRoles roles, bool includeStopped)
+        {
+            string strSql = SQL_SELECT_CRMCLIENT_FILTERED +
+                            BuildClientWhere(null, roles, includeStopped) +
+                            SQL_ORDER_BY_CODENAME;
+            return SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql);
+        }
        
         /// <summary>
         /// 获取下拉客户表
@@ -399,6 +498,88 @@
             dsResult = SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_CRMCLIENT_LIST);
             return dsResult;
         }
+
+        /// <summary>
+        /// 按业务角色获取下拉客户表
+        /// </summary>
+        /// <param name="roles">业务角色，多个角色之间为或的关系，None表示不按角色过滤</param>
+        /// <param name="includeStopped">是否包含已停用的客户</param>
+        /// <returns></returns>
+        public DataSet GetCRMClientList(CRMClientRoles roles, bool includeStopped)
+        {
+            string strSql = SQL_SELECT_CRMCLIENT_LIST_BASE +
+                            BuildClientWhere(null, roles, includeStopped) +
+                            SQL_ORDER_BY_CODENAME;
+            return SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// 生成客户查询的WHERE子句，没有任何条件时返回空字符串
+        /// </summary>
+        /// <param name="keyCondition">附加的固定条件，没有时为null</param>
+        /// <param name="roles">业务角色</param>
+        /// <param name="includeStopped">是否包含已停用的客户</param>
+        /// <returns></returns>
+        private static string BuildClientWhere(string keyCondition, CRMClientRoles roles, bool includeStopped)
+        {
+            // A bit without a flag column would otherwise drop out of the filter unnoticed and
+            // return more clients than were asked for.
+            if ((roles & ~CRMClientRoles.All) != CRMClientRoles.None)
+            {
+                throw new ArgumentOutOfRangeException("roles");
+            }
+
+            List<string> conditions = new List<string>();
+            if (keyCondition != null)
+            {
+                conditions.Add(keyCondition);
+            }
+
+            List<string> roleConditions = new List<string>();
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Carrier, "ISCARRIER");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Booking, "ISBOOKING");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Yard, "ISYARD");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Truck, "ISTRUCK");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Controller, "ISCONTROLLER");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Custom, "ISCUSTOM");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Agent, "ISAGENT");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.AgentCN, "ISAGENTCN");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Express, "ISEXPRESS");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.AirLines, "ISAIRLINES");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Shipper, "ISSHIPPER");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Consignee, "ISCONSIGNEE");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.NotifyParty, "ISNOTIFYPARTY");
+            AddRoleCondition(roleConditions, roles, CRMClientRoles.Warehouse, "ISWAREHOUSE");
+            if (roleConditions.Count > 0)
+            {
+                // The brackets keep the OR list together next to the other conditions.
+                conditions.Add("(" + string.Join(" OR ", roleConditions.ToArray()) + ")");
+            }
+
+            if (!includeStopped)
+            {
+                conditions.Add(SQL_CONDITION_NOT_STOPPED);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 如果选择了指定角色，则加入对应标志列的条件
+        /// </summary>
+        private static void AddRoleCondition(List<string> roleConditions, CRMClientRoles roles, CRMClientRoles role, string columnName)
+        {
+            if ((roles & role) == role)
+            {
+                // A NULL flag does not equal 1, so it counts as not having the role.
+                roleConditions.Add(columnName + " = 1");
+            }
+        }
+
         /// <summary>
         /// 执行T-SQL返回结果集
         /// </summary>
